The remaining-turn display treats every change alike. When the player wins back several turns, or loses several at once, the number jumps straight to the new value with the same pop as an ordinary turn, so the gain or loss is easy to miss. Changes of more than one turn should count through the numbers in between, with the warning color following the number on screen, and any gain should briefly show in its own color. Ordinary one-turn decreases, first display and pausing must still show the true count at once. Designers need to adjust the gain color and switch the effect off.

SetZanTurn is where a change becomes visible. When the passed value differs from zanTurn, or the refresh is forced, it calls UpdateUI, stores the value, passes it to SetNum and restarts the pop by zeroing animationTimer and setting isAnimation. Nothing there looks at the direction or size of the change. A drop from 8 to 7 and a refill from 3 to 8 take exactly the same path, so the player gets the same signal for two very different events.

Take a warning count of 5 and a display at 3. Calling SetZanTurn with 8 today writes "8" in that same call, and on the next unpaused Update DoAlert finds 8 greater than 5 and paints the normal color. With the new behaviour the text starts from 3, steps through 4, 5, 6 and 7 at 0.06 seconds each, and lands on 8 after 0.3 seconds. Halfway, at 0.15 seconds, the formula gives 3 plus the truncated 2.5, which is 5. The recovery color stays up for 0.8 seconds, and after that the normal color returns.

The main obstacle is that the component has only one number, zanTurn, serving both as the real count and as the thing on screen. SetNum makes this explicit: it accepts num but builds its text from zanTurn. That is harmless while the argument is always zanTurn, but it means no intermediate value can be drawn. So SetNum has to honour its argument, and the drawn number needs its own field, dispTurn, which SetNum records each time it writes.

I considered stepping zanTurn itself towards the target, which would leave SetNum alone. That would break the change test at the top of SetZanTurn: a caller repeating the same target in the middle of a roll would look like a fresh change and restart everything. Keeping zanTurn as the truth from the moment of the call leaves that comparison meaning what it means today.

I also prefer a timer advanced from Update to a coroutine. The component already runs its pop from a flag and a timer inside Update, behind the pause check, and a roll in the same shape inherits that check for free. DoCount sits between DoAnimation and DoAlert, so by the time the color is chosen the number for that frame is settled.

The duration needs a cap. At 0.06 seconds per turn a refill from 5 to 25 would take 1.2 seconds, which is too long for a figure the player relies on. Limiting the roll to 0.6 seconds makes such a change run faster per number instead. The recovery color lasts 0.8 seconds, deliberately longer than the longest roll, so a gain never switches color before it lands.

Color is the second half. DoAlert currently compares zanTurn with warningTurn and with 0. If those tests kept using the real count, a fall from 8 to 0 would paint the final-turn color under a visible 8. Using dispTurn keeps the color and the digit in agreement, and outside a roll the two values are equal, so the settled color is the one chosen today. The recovery color is tested first, because a refill from 1 to 3 is still good news even below the warning count.

Whether something is a gain must be judged on real counts and not on the drawn number. Suppose a roll from 3 to 10 is showing 5 and the count then drops to 9. The display still has to climb from 5 to 9, but the player has just lost a turn, so it should not be painted as a recovery. That is why SetZanTurn remembers both the previous zanTurn and the previous dispTurn before calling UpdateUI, which would overwrite them.

A change of one turn does not roll, since there is nothing in between to show. Going from 8 to 7 therefore writes "7" immediately with the usual pop, exactly as now. Going from 7 to 8 also writes the number immediately, but it does get the recovery color, because a single regained turn deserves the same recognition as several.

First display is the case most likely to go wrong. Before anything is drawn, zanTurn and dispTurn are both 0, so an early SetZanTurn with 20 would look like a gain of twenty turns. UpdateUI clears any roll and any recovery color in progress, and the header comment implies that Start also reaches SetNum, probably through UpdateUI, which would cancel such a false gain before the first Update. If the real count is only handed over some time after Start, the opening number would roll up from 0; that order of calls still has to be checked.

Visibility matters too. If the object is inactive, or the component is disabled, Update does not run, and a roll started then would leave a stale number waiting. SetZanTurn therefore starts the effect only if the component was enabled and active before UpdateUI and is still active afterwards. In the other cases the number has already been written by the plain SetNum call.

Pausing needs the same honesty. Today a value set during a pause appears immediately, because SetNum writes it regardless of isPause. StartCount keeps that by refusing to roll while paused, and Pause completes a roll already under way, so a paused screen never shows an intermediate figure such as 5 when the count is 8. The recovery color simply waits with the pop and plays after resuming. A forced refresh with an unchanged count also ends a roll at the true number, which suits a call whose purpose is to resynchronise.

Both settings are private serialized fields with defaults, so existing scenes and prefabs should pick up the effect and the green without being touched. With isCountEffect off, StartCount is never called, dispTurn always matches zanTurn, and the display behaves as it does now. The signature of SetZanTurn, including its optional argument, stays as it is, so callers keep compiling.

A test should pin the roll from 3 to 8 at its start, middle and end, and a fall such as 8 to 2, where truncation towards zero should mirror the upward case and the warning test should follow the drawn number. It should also check that 8 to 7 is immediate and uncolored, that 7 to 8 is immediate and colored, that pausing in the middle of a roll shows the target, that a value set during a pause appears at once, and that switching the option off yields the final number inside the call.

@@ -1,8 +1,10 @@
 /*
  * Shows the remaining turn count and keeps it in step with GamePlayManager. UpdateUI hides the
  * whole object when the game has no turn limit; otherwise it reloads the count and the area and
- * endurance labels. SetZanTurn starts a short pop animation on each change. Update, unless paused,
- * runs that animation and colors the number by how close it is to the warning count. Setup must be
+ * endurance labels. SetZanTurn starts a short pop animation on each change; a change of more than
+ * one turn also rolls through the numbers in between, and a gain shows in its own color for a
+ * moment. Update, unless paused, runs these effects and otherwise colors the number by how close
+ * the number on screen is to the warning count. Pausing ends a roll at the true count. Setup must be
  * called before Start, because SetNum reads the offsets array that Setup creates.
  */
 using UnityEngine;
@@ -36,7 +38,34 @@
 	private bool left;
 	public		bool Left{ get{return left;} }
 
+	/// <summary>残りターン数の変化演出(数字送りと回復色)を使うか</summary>
+	[SerializeField]
+	private bool					isCountEffect = true;
+	/// <summary>ターン回復直後の文字色</summary>
+	[SerializeField]
+	private Color					recoverColor = new Color( 0.36f, 0.94f, 0.25f, 1.0f );
+
 #region Runtime Parameter
+	/// <summary>表示中のターン数。数字送り中は zanTurn と異なる</summary>
+	private int						dispTurn;
+	/// <summary>数字送りフラグ</summary>
+	private bool					isCounting = false;
+	/// <summary>数字送りの開始ターン数</summary>
+	private int						countFrom;
+	/// <summary>数字送りタイマ</summary>
+	private float					countTimer;
+	/// <summary>数字送り全体の時間</summary>
+	private float					countTime;
+	/// <summary>回復色の残り時間</summary>
+	private float					recoverTimer;
+
+	/// <summary>数字送り1ターン分の時間</summary>
+	private readonly float countStepTime = 0.06f;
+	/// <summary>数字送りの最大時間</summary>
+	private readonly float countMaxTime = 0.6f;
+	/// <summary>回復色の表示時間。countMaxTime より長くする</summary>
+	private readonly float recoverTime = 0.8f;
+
 	/// <summary>一時停止フラグ</summary>
 	private bool					isPause = false;
 	/// <summary>アニメーションフラグ</summary>
@@ -58,6 +87,10 @@
 	/// <param name="flag"></param>
 	public void Pause( bool flag ) {
 		isPause = flag;
+		// 一時停止中に途中の数字を残さない
+		if ( isPause && isCounting ) {
+			FinishCount();
+		}
 	}
 
 	/// <summary>
@@ -75,13 +108,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// 残りターン数を変更
+	/// </summary>
+	/// <param name="_zanTurn">新しい残りターン数</param>
+	/// <param name="forceUpdateUI">変化がなくても表示を更新するか</param>
 	public void SetZanTurn( int _zanTurn, bool forceUpdateUI = false ) {
 		// Runs only on a change unless forced. UpdateUI loads GamePlayManager's count first, then
-		// the passed value replaces it, so the shown number is _zanTurn.
+		// the passed value replaces it, so the shown number is _zanTurn, at once or after a roll.
 		if (zanTurn != _zanTurn || forceUpdateUI) {
+			// UpdateUI overwrites both numbers, so keep them for the effect.
+			int prevTurn	= zanTurn;
+			int shownTurn	= dispTurn;
+			bool isShown	= enabled && gameObject.activeInHierarchy;
 			UpdateUI();
 			zanTurn = _zanTurn;
 			SetNum (zanTurn);
+			// 非表示のときは Update が動かないので演出しない
+			if ( isCountEffect && isShown && gameObject.activeInHierarchy && zanTurn != prevTurn ) {
+				StartCount( prevTurn, shownTurn );
+			}
 			animationTimer	= 0.0f;
 			isAnimation		= true;
 		}
@@ -111,6 +157,8 @@
 		}
 		
 		DoAnimation();
+		// 文字色は表示中の数字で決まるので DoAlert より先に進める
+		DoCount();
 		DoAlert();
 		
 	}
@@ -123,6 +171,10 @@
 	/// 描画の更新処理
 	/// </summary>
 	private void UpdateUI(){
+		// 再読み込みした値をすぐに表示するため、変化演出は打ち切る
+		isCounting		= false;
+		recoverTimer	= 0.0f;
+		
 		if (GamePlayManager.Instance.HasLimitTurn) {
 			gameObject.SetActive( true );
 			// The current text scale becomes the base size that the pop animation returns to.
@@ -171,17 +223,83 @@
 	}
 	
 	/// <summary>
+	/// 残りターン数の変化演出を開始
+	/// </summary>
+	/// <param name="prevTurn">変化前の残りターン数</param>
+	/// <param name="shownTurn">変化前に表示していた数字</param>
+	private void StartCount( int prevTurn, int shownTurn ) {
+		
+		// 回復したときは文字色を変える
+		if ( zanTurn > prevTurn ) {
+			recoverTimer = recoverTime;
+		}
+		
+		// 1ターンの変化は数字送りしない。一時停止中は Update が進まないのですぐに表示する
+		int diff = Mathf.Abs( zanTurn - shownTurn );
+		if ( isPause || diff < 2 ) {
+			return;
+		}
+		
+		countFrom	= shownTurn;
+		countTimer	= 0.0f;
+		countTime	= Mathf.Min( countStepTime * diff, countMaxTime );
+		isCounting	= true;
+		SetNum( countFrom );
+	}
+	
+	/// <summary>
+	/// 数字送りを終えて実際の残りターン数を表示
+	/// </summary>
+	private void FinishCount() {
+		isCounting = false;
+		SetNum( zanTurn );
+	}
+	
+	/// <summary>
+	/// 変化演出のアップデート
+	/// </summary>
+	private void DoCount() {
+		
+		if ( recoverTimer > 0.0f ) {
+			recoverTimer -= Time.deltaTime;
+		}
+		
+		// 何もしない
+		if ( !isCounting ) {
+			return;
+		}
+		
+		countTimer += Time.deltaTime;
+		if ( countTimer < countTime ) {
+			// The cast truncates toward zero, so rolling up and rolling down keep the same pace.
+			int num = countFrom + (int)( ( zanTurn - countFrom ) * ( countTimer / countTime ) );
+			if ( num != dispTurn ) {
+				SetNum( num );
+			}
+		} else {
+			FinishCount();
+		}
+	}
+	
+	/// <summary>
 	/// 警告時のアップデート
 	/// </summary>
 	private void DoAlert() {
 		
+		// 回復直後
+		if ( recoverTimer > 0.0f ) {
+			numText.color = recoverColor;
+			numText.Commit();
+			return;
+		}
+		
 		// 通常色
-		if ( zanTurn > warningTurn ) {
+		if ( dispTurn > warningTurn ) {
 			numText.color = new Color( 1.0f, 0.9411765f, 0.019607844f, 1.0f );
 			numText.Commit();
 			return;
 			// 最終ターン
-		} else if ( zanTurn == 0 ) {
+		} else if ( dispTurn == 0 ) {
 			numText.color = new Color( 0.9647059f, 0.043137256f, 0.043137256f, 1.0f );
 			numText.Commit();
 			return;
@@ -210,7 +328,9 @@
 	/// </param>
 	private void SetNum ( int num ) {
 		
-		string turnText = UnityUtility.NumString (zanTurn);
+		// 数字送り中は途中の数字が渡される
+		dispTurn = num;
+		string turnText = UnityUtility.NumString (num);
 		numText.text = turnText;
 		numText.Commit();
 
